When a news check turns up new stories, the rest of the game only learns the date of the newest one. Nothing says how many stories are new or which ones they are, so a screen cannot mark them or show a count. Make the stories found by the latest check available to other classes, including while the existing event fires. When that event fires and the date it passes should stay the same.

CheckForNewNews reads the last registered date from the world manager, walks the news database and keeps two results: a flag saying something newer was found, and the newest date. Only the date leaves the method, through OnNewNewsStoryFound. HubContainer hooks ShowNewsAttentionIcon to that event, which is enough for an icon but not for a count or for marking individual entries. Another class could not reliably work the set out afterwards either, because a listener probably moves the registered date forward as soon as the event fires, and with it goes the boundary between old and new.

The check itself is therefore the right place to keep the stories. Adding each one inside the present condition would be wrong, though, because that condition compares against newestStoryDateTime, which rises during the loop. Take a registered date of 1 March and stories stored in the order 10 March, 5 March, 1 March. Today the first story passes and raises the bar to 10 March, so the 5 March story fails the comparison even though it is new. That does no harm when only the maximum matters, but a list built there would hold one story instead of two, and its contents would depend on database order.

I split the two roles. The registered date stays fixed in its own local and decides whether a story is new, while the running maximum is updated separately. In the example the list then holds the 10 March and 5 March stories, and the event still receives 10 March. The 1 March story stays out because the comparison remains strict. With a registered date of 10 March nothing qualifies, the list is empty and the event does not fire, exactly as now. The flag becomes redundant, since a non-empty list says the same thing.

I leave the event's signature alone, because changing it would break the existing subscriber. A read-only property beside it lets interested classes ask for more. It has to be assigned before the event is raised, so that a listener reading it sees this check's stories and not those of the previous one. Each check builds a fresh list and exposes it through a read-only wrapper, so a caller cannot alter it and a reference taken earlier does not change underneath its holder. The property starts out as an empty list, so reading it before any check is safe. A later check that finds nothing empties it again, and the comment on the property says so.

Tests should pin down the 10 March, 5 March order along with its reverse, expecting both stories and the same event date each time. They should also cover a story dated exactly at the registered date, the empty result before a check and after a fruitless one, and a listener that reads the property while the event is being raised.

@@ -6,6 +6,7 @@
 using CatCafe.Data;
 using CatCafe.Interfaces;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -16,6 +17,7 @@
         private StartableManager _startableManager;
         private DataManager _dataManager;
         private WorldManager _worldManager;
+        private IList<NewsData> _newStories = new List<NewsData>().AsReadOnly();
 
         public void GameStarted() {
             CheckForNewNews();
@@ -34,20 +36,34 @@
             OnNewNewsStoryFound += HandleNewNewsStoryFound;
         }
 
+        // The stories that the latest check found to be new, in database order. Empty before the
+        // first check and after a check that finds nothing.
+        public IList<NewsData> NewStories {
+            get { return _newStories; }
+        }
+
         public void CheckForNewNews() {
-            Boolean foundNewStory = false;
-            // Starting from the stored date makes the loop find the maximum over only strictly
-            // later stories, so a story dated exactly at the stored date triggers nothing.
-            DateTime newestStoryDateTime = _worldManager.GetLastRegisteredNewsStoryDate();
+            // Every story is compared with the stored date, not with the newest date so far, so the
+            // result does not depend on database order. A story dated exactly at the stored date
+            // is not new.
+            DateTime lastRegisteredDateTime = _worldManager.GetLastRegisteredNewsStoryDate();
+            DateTime newestStoryDateTime = lastRegisteredDateTime;
+            List<NewsData> newStories = new List<NewsData>();
 
             foreach(NewsData newsStory in _dataManager.NewsDB.Items) {
-                if(newsStory.Date > newestStoryDateTime) {
-                    newestStoryDateTime = newsStory.Date;
-                    foundNewStory = true;
+                if(newsStory.Date > lastRegisteredDateTime) {
+                    newStories.Add(newsStory);
+
+                    if(newsStory.Date > newestStoryDateTime) {
+                        newestStoryDateTime = newsStory.Date;
+                    }
                 }
             }
 
-            if(foundNewStory) {
+            // Assigned before the event is raised, so that listeners can already read it.
+            _newStories = newStories.AsReadOnly();
+
+            if(newStories.Count > 0) {
                 OnNewNewsStoryFound(newestStoryDateTime);
             }
         }
